The save dialog ignores whatever path currently stands in the text box. If someone types or pastes a path, or the application fills the box, clicking the button still opens the dialog on the last name it held, so the folder and name have to be picked again by hand. The dialog should open on the path in the box: its folder if that exists, its file name, and a file type that fits. A name set later through CYVETOFileName must still win, and cancelling must leave the control's properties as they were.

The click handler does very little today. It calls ShowDialog on the long-lived saveFileDialog, and if the result is OK it raises the event and copies CYVETOFileName into txtZaklad.Text. The flow runs one way only, from dialog to text box. Nothing in the handler reads txtZaklad.Text before the dialog opens, so the dialog knows only what earlier clicks or property setters have put into it.

That is a real gap for a control whose main surface is a text box. The box is probably editable, or at least can be filled by a binding; I still have to check that in the base class. In either case it can show a path the dialog knows nothing about. The user sees one file in the box and another in the dialog.

Take a dialog with the filter "PDF|*.pdf|XML|*.xml", FilterIndex 1 and CYVETOFileName set to "faktura.pdf". The user types D:\Export\leden.xml, where D:\Export exists, and clicks the button. Under the present lines the dialog opens with "faktura.pdf", the PDF type and whatever folder InitialDirectory gives. With the new code the dialog gets InitialDirectory "D:\Export\", FileName "leden.xml" and FilterIndex 2, which is what the box says.

The simplest approach would be to copy the text into FileName on every click. That breaks a contract the setter comment states: setting CYVETOFileName pre-fills the dialog without touching the box. Suppose the box still shows D:\Export\leden.xml from a confirmed dialog and the application then sets CYVETOFileName to "unor.xml" for the next document. Today the dialog opens on "unor.xml", and it has to keep doing so. A blind copy would bring back the old path.

So the rule has to be that the more recent of the two wins. I keep the text the box held when the dialog's name was last settled, in knownText. The setter records it, and so does a confirmed dialog after it has written the path into the box. On a click, text equal to knownText means nobody has touched the box since, and the dialog is left alone. Different text means the box is newer, and it is applied. In the "unor.xml" case the setter records the old path as known, the comparison is equal, and the name set by the application stands.

I considered making the setter write into the box instead, so the two could never differ. That would change what every caller sees on screen, and the existing comment rules it out on purpose. I also considered having the CYVETOFileName getter return the typed text. That would let code save to a path nobody confirmed in the dialog, which is a different feature with different risks. The typed text therefore only chooses where the dialog starts.

Splitting the text needs some care, because half-typed input is normal here. On the .NET Framework, Path.GetFileName and Path.GetDirectoryName can throw on characters that are illegal in a path, and a click must not fail because of a stray character. I cut at the last backslash, slash or colon with plain string operations, and I test the name against Path.GetInvalidFileNameChars before it goes further. If the name cannot be a file name, nothing is applied and the dialog opens as it does today. Blank text is treated the same way.

The folder is used only when Directory.Exists accepts it. If it does not, for example because of a typo or a disconnected drive, the typed name is still used and the caller's InitialDirectory stays in force. A relative folder is turned into a full path with Path.GetFullPath, since a relative InitialDirectory is not something I want to rely on the dialog to interpret. That call comes after the existence check, so it only ever receives a folder that is really there.

The text may also name just a folder, with or without a trailing separator. Then there is no typed file name, and the sensible result is that folder with the name the dialog already holds. That held name may be a full path from an earlier confirmation, and its directory could pull the dialog back to the old place, so only its last part is kept. A bare word without any separator always counts as a file name, even if a folder of that name happens to sit in the current directory.

The type list matters because a dialog showing only PDF files is a poor start for leden.xml. I keep the current FilterIndex if its patterns already include the extension or "*.*", so a choice that fits is not moved. Otherwise I take the first pair listing the extension, then the first pair listing "*.*", and if neither exists the index stays. The index is one-based and may point past the pairs, so the helper that looks into a pair checks the range first. With the filter "All files (*.*)|*.*" and an index of 2, typed text "leden.pdf" gives index 1.

Applying the text changes three dialog settings that are also public properties, so the handler has to put them back. InitialDirectory belongs to the caller and is restored after every click, confirmed or not. FileName and FilterIndex are restored only when the dialog is not confirmed, because on OK they carry the user's choice, as they do now. The restore sits in a finally block, so an exception from ShowDialog does not leave half-applied values behind. It also runs before the subscribers, so they see the caller's InitialDirectory.

The confirmed path otherwise keeps its order. The event is raised first, while the box still shows the previous text, and the box is updated afterwards from CYVETOFileName. If a subscriber sets CYVETOFileName, the setter records the old text for a moment, and the handler records the new text right after writing it, so the two end up in step. After a cancel knownText is left alone, so the typed path is offered again on the next click.

The setter can run before the control is fully built, perhaps from XAML attributes, and I am not sure txtZaklad always exists by then; whether it does depends on the base class. Today the setter does not touch the text box at all, so it must not start failing there. Reading the text goes through one small method that returns an empty string when the box is absent or its text is null.

A test should drive the preparation step without a real dialog where possible, since ShowDialog blocks. The cases to pin down are a full path to an existing folder, a missing folder, a folder alone, a name with an illegal character, and a name set after the box was filled. It should also check that InitialDirectory, FileName and FilterIndex are unchanged after a cancel, and that a fitting filter is not switched. The remarks on InitialDirectory and FilterIndex need a sentence each, because both now yield to the box for the duration of one dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
         /// filter therefore persist between clicks and back the public properties below.
         /// </summary>
         SaveFileDialog saveFileDialog = new SaveFileDialog();
+
+        /// <summary>
+        /// Text the text box held when the dialog's file name was last settled, either by the
+        /// CYVETOFileName setter or by a confirmed dialog. A different text is newer than the name.
+        /// </summary>
+        string knownText = "";
 
         /// <summary>
         /// inicializace prvku, 
@@ -54,16 +61,119 @@
         /// <param name="param"></param>
         void CYVETOTextBoxFileSaveDialog_ButtonClick(IsValidBaseControl.AddButtonParameters param)
         {
-            // ShowDialog blocks until the dialog closes. On Cancel the text box is left as it was
-            // and no event is raised.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            string callerDirectory = saveFileDialog.InitialDirectory;
+            string previousFileName = saveFileDialog.FileName;
+            int previousFilterIndex = saveFileDialog.FilterIndex;
+            bool confirmed = false;
+            try
+            {
+                applyTextToDialog();
+                // ShowDialog blocks until the dialog closes. On Cancel the text box is left as it
+                // was and no event is raised.
+                confirmed = saveFileDialog.ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                // The text box only chooses where this one dialog starts.
+                saveFileDialog.InitialDirectory = callerDirectory;
+                if (!confirmed)
+                {
+                    saveFileDialog.FileName = previousFileName;
+                    saveFileDialog.FilterIndex = previousFilterIndex;
+                }
+            }
+
+            if (confirmed)
             {
                 // Subscribers run before the text box is updated. Inside a handler,
                 // CYVETOFileName already holds the new path while the text box still shows the
                 // previous one.
                 onAfterDialogResultOK();
                 this.txtZaklad.Text = this.CYVETOFileName;
-            }
+                knownText = currentText();
+            }
+        }
+
+        /// <summary>
+        /// Points the dialog at the path in the text box, if that text is newer than the dialog's
+        /// file name. Text that cannot be a path leaves the dialog unchanged.
+        /// </summary>
+        void applyTextToDialog()
+        {
+            string text = currentText();
+            if (text == knownText || text.Trim() == "")
+                return;
+            text = text.Trim();
+
+            string name = fileNamePart(text);
+            string directory = text.Substring(0, text.Length - name.Length);
+            // A folder alone keeps the name the dialog already offers. A bare word is always
+            // taken as a file name.
+            if (directory != "" && Directory.Exists(text))
+            {
+                directory = text;
+                name = fileNamePart(saveFileDialog.FileName);
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return;
+
+            if (Directory.Exists(directory))
+                saveFileDialog.InitialDirectory = Path.GetFullPath(directory);
+            if (name != "")
+            {
+                saveFileDialog.FileName = name;
+                saveFileDialog.FilterIndex = findFilterIndex(Path.GetExtension(name));
+            }
+        }
+
+        string currentText()
+        {
+            // The CYVETOFileName setter may run before the text box exists.
+            if (this.txtZaklad == null)
+                return "";
+            return this.txtZaklad.Text ?? "";
+        }
+
+        /// <summary>
+        /// Part after the last separator. Unlike Path.GetFileName it accepts any characters.
+        /// </summary>
+        static string fileNamePart(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+        }
+
+        /// <summary>
+        /// One-based index of the filter that fits the extension. The current filter is kept
+        /// when it fits already or when no other one does.
+        /// </summary>
+        int findFilterIndex(string extension)
+        {
+            int current = saveFileDialog.FilterIndex;
+            string[] parts = saveFileDialog.Filter.Split('|');
+            if (extension == "" || filterHasPattern(parts, current, "*" + extension) || filterHasPattern(parts, current, "*.*"))
+                return current;
+
+            foreach (string pattern in new string[] { "*" + extension, "*.*" })
+            {
+                for (int index = 1; index * 2 <= parts.Length; index++)
+                {
+                    if (filterHasPattern(parts, index, pattern))
+                        return index;
+                }
+            }
+            return current;
+        }
+
+        static bool filterHasPattern(string[] parts, int index, string pattern)
+        {
+            if (index < 1 || index * 2 > parts.Length)
+                return false;
+            foreach (string item in parts[index * 2 - 1].Split(';'))
+            {
+                if (string.Equals(item.Trim(), pattern, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -80,6 +190,8 @@
                 // Setting the name only pre-fills the dialog. The text box is not updated; only a
                 // confirmed dialog copies the path into it.
                 saveFileDialog.FileName = value;
+                // The name is now newer than the present text, so the next dialog starts from it.
+                knownText = currentText();
             }
         }
 
@@ -98,6 +210,9 @@
         /// vlastnost pro počáteční adresář dialogu, 
         /// hodnota se bere z vlastnosti saveFileDialog 
         /// </summary>
+        /// <remarks>
+        /// An existing folder newly entered in the text box takes precedence while the dialog is open.
+        /// </remarks>
         public string InitialDirectory
         {
             get
@@ -129,6 +244,9 @@
         /// <summary>
         /// vlastnost pro index vybraného filtru souborů
         /// </summary>
+        /// <remarks>
+        /// For a file name newly entered in the text box the dialog may open on another, fitting filter.
+        /// </remarks>
         public int FilterIndex
         {
             get
